Picking warehouses with the tiles on the transfer dialog is unreliable. Dragging one tile onto another shows the refused cursor the whole way, and clicking empty space in the list can replace the source and confirm the dialog. Make tile dragging work properly: dropping one tile on another sets source and destination and confirms; dropping a tile on either warehouse box sets only that side; the tile that would receive the drop stands out. A drag released on its own tile or elsewhere, or a click on empty space, should change nothing. Clicking a tile still sets the destination and confirms.

The tile list is meant to support dragging, but its two halves disagree. `listView_Lib_ItemDrag` hands `e.Item` to `DoDragDrop`, so the data travels as a `ListViewItem`. `listView_Lib_DragEnter` accepts only the format name "Parameters.o_Lib" and answers None to everything else. A drag started from a tile can therefore never be accepted by the list that started it, and the user sees a refused cursor.

What makes dragging appear to work at all is the mouse-up handler. It compares `FocusedItem` with the item under the pointer and, if they differ, takes the focused one as the source. That depends on the list view raising a mouse-up after the drag loop has ended, which is probably what happens in practice, since the control watches for a release it missed. It is a guess about what the user did, made after the fact, and nothing on screen supports it while the button is down.

The same guess misfires on plain clicks. When the pointer is over empty space, `GetItemAt` returns null, and any focused tile differs from null. So a click on the background overwrites the source with whichever tile was last focused, and then `btn_Ok.PerformClick()` runs, because it sits outside every condition.

Take warehouses 1 and 2 chosen in the two boxes, with tile 3 focused. Clicking the background today sets `_oLibFrom` to 3, moves the source box to 3 and runs the confirmation with 3 and 2. With the new handler the item under the pointer is null, so the source stays 1, the destination stays 2 and the confirmation is not run. This matters because the caller copies `_oLibFrom` and `_oLibTo` straight into the transfer edit form once the dialog is done, so a stray click can end up as a wrong source there.

For the drag itself I want the payload to be the warehouse, not the tile. `ItemDrag` already looks the warehouse up to decide whether a drag may start; keeping that object and passing it on makes the data match what the list was written to accept. The alternative is to teach `DragEnter` about `ListViewItem`, but then every receiver has to dig an ID out of a `Tag` and query again, and a list item from some unrelated list would look acceptable too. One small method, `GetDragLib`, reads the payload by type, so all receivers share a single answer to what counts as a tile drag.

Entering the list is not enough information to accept a drop, because the answer depends on which tile is underneath. So `DragEnter` and a new `DragOver` handler both go through `ShowDropTarget`. It finds the tile, sets the effect to Move or None, and moves the highlight only when the target changes. `DragOver` fires continually, so I keep it to a hit test and an ID comparison; the warehouse lookup waits for the drop. Drag events carry screen coordinates, which is why the point goes through `PointToClient` before `GetItemAt`.

With tile 3 dragged onto tile 5, the present `DragEnter` looks for "Parameters.o_Lib", finds a `ListViewItem` and sets None. Under the new code tile 5 is highlighted with the Move effect, and the drop sets `_oLibFrom` to warehouse 3 and `_oLibTo` to warehouse 5, brings both boxes into line and confirms. Over tile 3 itself the two IDs are equal, so `GetDropItem` returns null and the effect is None.

The release that ends a drag must no longer count as a click. If a mouse-up does arrive after the drop, it would set the destination and confirm a second time. Clearing a flag as soon as `DoDragDrop` returns would be too early, since that late mouse-up comes afterwards. Instead `_isTileDragged` is set when a left-button drag begins and cleared only on the next mouse-down. That holds whether or not the control raises the late event, and it also covers a drag cancelled with Escape or one whose warehouse no longer resolves.

There is a trade-off here. A press that wobbles far enough to begin a drag and is let go on the same tile currently counts as a click on that tile. It will now do nothing, and the user has to click again. I prefer that to confirming a dialog from a gesture that may well have been an abandoned drag. Likewise a right-button press on one tile released on another no longer sets the source, because the mouse-up handler stops touching the source; the release still acts as a click on the tile under the pointer.

Today the only tile gesture that reaches the source is that accidental one, and it always involves the confirmation as well. Letting each warehouse box receive a tile fills the gap: the user can set one side, look at it and then decide. These drops do not confirm, because only one side has just been chosen. The two boxes share an enter handler and differ only in which side they set.

Setting a side means storing the field and then moving the matching box, so I put that in `SetLibFrom` and `SetLibTo` and let the click path use the latter as well. The order stays field first, box second, as in the present mouse-up code. Moving the box can raise its selection handler, which looks the same warehouse up again; that already happens today and is harmless.

Confirmation after a drop needs some care. The confirmation may show a message box or close the dialog, and doing either inside the drop callback would hold the drag operation open while it waits for an answer. I post it with `BeginInvoke`, so the drop finishes first and the button click runs afterwards as an ordinary message. The two fields are set before that, so the posted click sees the new pair.

The highlight uses the item's own colours, set to the system highlight pair and reset to `Color.Empty`, which hands them back to the list. It has to disappear on every way out: moving to another tile, leaving the list and dropping. Cancelling with Escape raises the leave event, so it is covered by the same handler. The new events are attached in code right after `InitializeComponent()`, along with `AllowDrop`. `listView_Lib_DragEnter` is probably attached in the designer already, so I do not attach it again; even if it were not, `DragOver` computes the same effect.

A check should pin down these cases: tile 3 dropped on tile 5 gives that pair and one confirmation; tile 3 dropped on the source box changes only the source and leaves the dialog open; a release on the starting tile, outside any target or after Escape leaves both fields alone and no highlight behind; a background click does nothing with or without a focused tile; a plain click on a tile sets the destination and confirms as now. The drag cases need a real mouse, so I expect to go through them by hand. One limit remains: the list does not scroll during a drag, so a tile out of view still has to be chosen through its box.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a source and a destination warehouse for a transfer, either from two combo
- * boxes or by clicking tiles in a list view. Load fills the tile icons and items, then copies any
- * existing combo selections into _oLibFrom and _oLibTo. The combo handlers and the mouse-up
- * handler keep those two fields current. OK checks them and closes with DialogResult.OK, so the
+ * boxes or with the tiles in a list view. Dropping one tile on another sets both sides, dropping a
+ * tile on a combo box sets that side, and clicking a tile sets the destination. Load fills the tile
+ * icons and items, then copies any existing combo selections into _oLibFrom and _oLibTo. The combo,
+ * drop and mouse-up handlers keep those two fields current. OK checks them and closes with DialogResult.OK, so the
  * caller reads both public fields afterwards.
  */
 using System;
@@ -29,11 +30,22 @@
         public o_Lib _oLibTo;
 
         /// <summary>
+        /// Tile highlighted as the target of the current drag, or null.
+        /// </summary>
+        private ListViewItem _itemDropTarget;
+        /// <summary>
+        /// Set when a left-button drag begins and cleared by the next mouse-down, so that the
+        /// release ending a drag is not taken for a click.
+        /// </summary>
+        private bool _isTileDragged;
+
+        /// <summary>
         /// 调仓
         /// </summary>
         public FrmD_ChooseLibTo()
         {
             InitializeComponent();
+            this.InitDragDrop();
         }
 
         /// <summary>
@@ -54,6 +66,25 @@
                 _oLibTo = Parameters.biz_Lib.Query_oByID(cb_调入仓库.SelectedValue.ToString());//重置调入仓库
             }
             cb_调出仓库.Select();
+        }
+
+        /// <summary>
+        /// 初始化拖放
+        /// </summary>
+        private void InitDragDrop()
+        {
+            listView_Lib.AllowDrop = true;
+            listView_Lib.MouseDown += listView_Lib_MouseDown;
+            listView_Lib.DragOver += listView_Lib_DragOver;
+            listView_Lib.DragLeave += listView_Lib_DragLeave;
+            listView_Lib.DragDrop += listView_Lib_DragDrop;
+            // Each combo box takes a tile for its own side only.
+            cb_调出仓库.AllowDrop = true;
+            cb_调出仓库.DragEnter += cb_仓库_DragEnter;
+            cb_调出仓库.DragDrop += cb_调出仓库_DragDrop;
+            cb_调入仓库.AllowDrop = true;
+            cb_调入仓库.DragEnter += cb_仓库_DragEnter;
+            cb_调入仓库.DragDrop += cb_调入仓库_DragDrop;
         }
 
         /// <summary>
@@ -155,52 +186,101 @@
         }
 
         /// <summary>
+        /// 设置调出仓库
+        /// </summary>
+        private void SetLibFrom(o_Lib oLib)
+        {
+            this._oLibFrom = oLib;
+            // Setting SelectedValue can raise the combo's SelectedIndexChanged handler, which
+            // looks up the same warehouse again and clears lb_ErrMsg.
+            this.cb_调出仓库.SelectedValue = oLib.仓库ID;
+        }
+
+        /// <summary>
+        /// 设置调入仓库
+        /// </summary>
+        private void SetLibTo(o_Lib oLib)
+        {
+            this._oLibTo = oLib;
+            this.cb_调入仓库.SelectedValue = oLib.仓库ID;
+        }
+
+        /// <summary>
+        /// 仓库拖入下拉框
+        /// </summary>
+        private void cb_仓库_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDragLib(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 仓库放入调出仓库
+        /// </summary>
+        private void cb_调出仓库_DragDrop(object sender, DragEventArgs e)
+        {
+            this.SetLibFrom(GetDragLib(e));
+        }
+
+        /// <summary>
+        /// 仓库放入调入仓库
+        /// </summary>
+        private void cb_调入仓库_DragDrop(object sender, DragEventArgs e)
+        {
+            this.SetLibTo(GetDragLib(e));
+        }
+
+        /// <summary>
         /// 列表项目拖曳启动事件
         /// </summary>
         private void listView_Lib_ItemDrag(object sender, ItemDragEventArgs e)
         {
             //启动拖曳事件
             if (e.Button == MouseButtons.Left) {
+                // Set even if the drag is refused below: the release is no longer a click.
+                _isTileDragged = true;
                 var item = e.Item as ListViewItem;
                 object o = item.Tag;
                 // A drag starts only for a left-button drag on an item whose Tag is not null and
                 // whose ID still resolves to a warehouse.
                 if (o != null) {
-                    if (Parameters.biz_Lib.Query_oByID(o.ToString()) != null) {
-                        this.DoDragDrop(e.Item, DragDropEffects.All);
+                    var oLib = Parameters.biz_Lib.Query_oByID(o.ToString());
+                    if (oLib != null) {
+                        // The warehouse itself is the payload; GetDragLib reads it back.
+                        this.DoDragDrop(oLib, DragDropEffects.All);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// 鼠标按下,开始新的单击或拖曳
+        /// </summary>
+        private void listView_Lib_MouseDown(object sender, MouseEventArgs e)
+        {
+            _isTileDragged = false;
+        }
+
+        /// <summary>
         /// 项目单击
         /// </summary>
         private void listView_Lib_MouseUp(object sender, MouseEventArgs e)
         {
             lb_ErrMsg.Text = "";
-            var sender1 = (ListView)sender;
-            // The focused item supplies the source warehouse and the item under the pointer
-            // supplies the destination. A single click on one icon sets only the destination and
-            // keeps the source already chosen.
-            var item1 = sender1.FocusedItem;
-            if (item1 != null && item1 != this.listView_Lib.GetItemAt(e.X, e.Y))
-            {
-                this._oLibFrom = Parameters.biz_Lib.Query_oByID((item1.Tag.ToString()));
-                // Setting SelectedValue can raise the combo's SelectedIndexChanged handler, which
-                // looks up the same warehouse again and clears lb_ErrMsg.
-                this.cb_调出仓库.SelectedValue = this._oLibFrom.仓库ID;
-            }
+            // A mouse-up can still arrive after a drag. The drop handlers have dealt with it.
+            if (_isTileDragged)
+            {
+                return;
+            }
+            // A click sets only the destination and keeps the source already chosen.
             //选定项目所指定的仓库
             var item = this.listView_Lib.GetItemAt(e.X, e.Y);
             if (item != null)
             {
-                this._oLibTo = Parameters.biz_Lib.Query_oByID(item.Tag.ToString());
-                this.cb_调入仓库.SelectedValue = this._oLibTo.仓库ID;
-            }
-            // Every mouse-up runs the OK validation, including a click on empty space. If either
-            // warehouse is still unset, the "请指定仓库" message appears.
-            btn_Ok.PerformClick();
+                this.SetLibTo(Parameters.biz_Lib.Query_oByID(item.Tag.ToString()));
+                // A click on a tile runs the OK validation at once. If the source is still unset,
+                // the "请指定仓库" message appears. A click on empty space does nothing.
+                btn_Ok.PerformClick();
+            }
         }
 
         /// <summary>
@@ -208,15 +288,106 @@
         /// </summary>
         private void listView_Lib_DragEnter(object sender, DragEventArgs e)
         {
-            // Only data offered under the format name "Parameters.o_Lib" is accepted as a move.
-            // Anything else gets None.
-            if (e.Data.GetDataPresent("Parameters.o_Lib"))
-            {
-                e.Effect = DragDropEffects.Move;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
+            this.ShowDropTarget(e);
+        }
+
+        /// <summary>
+        /// 拖曳经过列表
+        /// </summary>
+        private void listView_Lib_DragOver(object sender, DragEventArgs e)
+        {
+            this.ShowDropTarget(e);
+        }
+
+        /// <summary>
+        /// 拖曳离开列表
+        /// </summary>
+        private void listView_Lib_DragLeave(object sender, EventArgs e)
+        {
+            this.ClearDropTarget();
+        }
+
+        /// <summary>
+        /// 放到目标仓库
+        /// </summary>
+        private void listView_Lib_DragDrop(object sender, DragEventArgs e)
+        {
+            var item = this.GetDropItem(e);
+            this.ClearDropTarget();
+            if (item == null)
+            {
+                return;
+            }
+            var oLibTo = Parameters.biz_Lib.Query_oByID(item.Tag.ToString());
+            if (oLibTo == null)
+            {
+                return;
+            }
+            this.SetLibFrom(GetDragLib(e));
+            this.SetLibTo(oLibTo);
+            // OK may show a message or close the form, so it runs after the drop has finished.
+            this.BeginInvoke(new MethodInvoker(btn_Ok.PerformClick));
+        }
+
+        /// <summary>
+        /// Returns the warehouse being dragged, or null when the data is not a warehouse tile.
+        /// </summary>
+        private static o_Lib GetDragLib(DragEventArgs e)
+        {
+            return e.Data.GetData(typeof(o_Lib)) as o_Lib;
+        }
+
+        /// <summary>
+        /// Returns the tile that would receive the drop. Null over empty space, over the dragged
+        /// tile itself, or for foreign data.
+        /// </summary>
+        private ListViewItem GetDropItem(DragEventArgs e)
+        {
+            var oLib = GetDragLib(e);
+            if (oLib == null)
+            {
+                return null;
+            }
+            // Drag events carry screen coordinates.
+            Point pt = listView_Lib.PointToClient(new Point(e.X, e.Y));
+            var item = listView_Lib.GetItemAt(pt.X, pt.Y);
+            if (item == null || item.Tag.ToString() == oLib.仓库ID.ToString())
+            {
+                return null;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the drag effect and moves the highlight to the tile under the pointer.
+        /// </summary>
+        private void ShowDropTarget(DragEventArgs e)
+        {
+            var item = this.GetDropItem(e);
+            e.Effect = item != null ? DragDropEffects.Move : DragDropEffects.None;
+            if (item == _itemDropTarget)
+            {
+                return;
+            }
+            this.ClearDropTarget();
+            if (item != null)
+            {
+                item.BackColor = SystemColors.Highlight;
+                item.ForeColor = SystemColors.HighlightText;
+                _itemDropTarget = item;
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight. Color.Empty gives the tile the list's own colours again.
+        /// </summary>
+        private void ClearDropTarget()
+        {
+            if (_itemDropTarget != null)
+            {
+                _itemDropTarget.BackColor = Color.Empty;
+                _itemDropTarget.ForeColor = Color.Empty;
+                _itemDropTarget = null;
             }
         }
 
